In the dialog for changing the percentages, the button that fetches values replaces the contents of all seven even-numbered boxes at once. Anything the user has typed there is gone, and the only way back is to cancel the dialog and lose every other change too.

Users should be able to take the fetch back: clicking the same button with Shift held should return those seven boxes to what they held before the fetch. Clicking again without having changed anything must not lose the earlier values. If there is nothing to take back, a Shift-click should leave the boxes alone. A plain click keeps fetching as today.

Button_Click assigns straight to the Text of Text2, Text4, Text6, Text8, Text10, Text12 and Text14. Nothing reads the old text first, so a typed value exists nowhere once the click is done. The handler also never looks at the keyboard, so a click with Shift held fetches exactly like a plain one.

The loss matters because the dialog mixes typed and fetched values. I know that SpecEgenavgifter calls ProcessDialog only when AndraProcent.Cancel is false, so cancelling does protect the form, but it throws away the edits in the odd-numbered boxes as well. Someone who clicks out of curiosity has to choose between accepting seven replaced values and starting over.

I want the way back to live on the same button. A separate undo button would need new markup and a place in the layout, while the Click handler is already here and System.Windows.Input already supplies Keyboard and ModifierKeys. Relying on each text box's own undo is weaker: it would work box by box at best, and I would have to check how it treats text assigned from code. The cost of Shift is that nobody discovers it unaided, so a tooltip in the markup is a sensible follow-up.

The core is a string array, textsBeforeFetch, holding the seven texts in the same order as a local array of the boxes. I keep the raw text and not a parsed number, because a half-typed or empty box should come back as it was. Restoring writes the strings back, clears the array and returns before the fetch. When the array is null, the Shift-click simply returns; falling through to a fetch there would overwrite boxes for a user who asked for the opposite.

The subtle case is a repeated plain click. If every fetch replaced the remembered texts, a second click would remember the fetched values and the typed ones would be lost after all. So I take the texts before the fetch but keep them only if at least one of the seven boxes differs afterwards. A second click that changes nothing leaves the earlier memory alone, while a fetch over freshly edited boxes remembers those edits. It is one level of undo, and edits made to the seven boxes after a fetch are replaced by a restore; that fits taking the fetch back as a whole.

As an example, say type is 1, Text2 holds "30" and field 900010095 formats to "31". Today a click gives "31", and a Shift-click after it gives "31" again. With the change, the click gives "31" and remembers "30", a further plain click still gives "31" and still remembers "30", and a Shift-click then gives "30". If instead the user types "29" after the first fetch and fetches again, the memory becomes "29" and a Shift-click returns that.

Initialize has to forget the remembered texts. It stores a new type and may load another form's values, so a Shift-click afterwards could otherwise put texts from the earlier type into the boxes. I clear the array next to the assignment of type. The modifier test is an exact match on Shift, so a click with Ctrl and Shift together still fetches as it does now. The summary on Button_Click has to describe both behaviours, since it currently covers only the overwriting fetch.

Tests should pin down the fetch followed by a restore for all seven boxes, the double fetch before a restore, a Shift-click before any fetch, a second Shift-click after a restore, and a Shift-click after Initialize has run again. They should also check that an odd-numbered box edited between fetch and restore keeps its edit. Since Keyboard.Modifiers reads the real keyboard state, these are probably easiest to run as interface tests or by hand. No public signature changes, so code that opens the dialog needs no adjustment.

@@ -36,6 +36,12 @@
         private int type;
 
         /// <summary>
+        /// What the even-numbered boxes held before the last fetch that changed any of them, in box
+        /// order; null when there is no fetch to take back.
+        /// </summary>
+        private string[] textsBeforeFetch;
+
+        /// <summary>
         /// The window passed in is used only for positioning; Owner is chosen separately in
         /// WindowInitialized from the application's windows.
         /// </summary>
@@ -125,6 +131,8 @@
             // the hooks twice.
             SetupEvents();
             type = typeOfBerakning;
+            // Texts remembered for earlier contents must not be put back over the new ones.
+            textsBeforeFetch = null;
             switch (typeOfBerakning)
             {
                 case 1:
@@ -289,11 +297,28 @@
 
         /// <summary>
         /// Overwrites only the even-numbered boxes, Text2 through Text14, with values from another
-        /// set of fields. The odd-numbered boxes are left unchanged, and nothing reaches the form
-        /// until ProcessDialog runs.
+        /// set of fields. With Shift held it instead puts back what those boxes held before the
+        /// last fetch that changed any of them. The odd-numbered boxes are left unchanged either
+        /// way, and nothing reaches the form until ProcessDialog runs.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TextBox[] boxes = { Text2, Text4, Text6, Text8, Text10, Text12, Text14 };
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Without a fetch to take back, the boxes are left alone.
+                if (textsBeforeFetch != null)
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].Text = textsBeforeFetch[i];
+                    textsBeforeFetch = null;
+                }
+                return;
+            }
+
+            string[] before = Array.ConvertAll(boxes, box => box.Text);
+
             // There is no FormExist check here, and any stored type other than 1, including 0
             // before Initialize has run, uses the 910 fields.
             if (type == 1)
@@ -318,6 +343,16 @@
                 Text12.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010031, 1));
                 Text14.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010032, 1));
             }
+
+            // A repeated fetch that changes nothing must not replace the texts remembered earlier.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != before[i])
+                {
+                    textsBeforeFetch = before;
+                    break;
+                }
+            }
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
